The way a message type turns into a window title, a picture kind and a button kind lives in three separate if/else chains inside the screen display method. Each chain repeats the same four type comparisons, so a new type or a changed mapping has to be made three times and kept in step by hand. Callers also cannot learn how a message will look before it is shown. In particular they cannot tell whether it will ask a yes/no question whose answer they then need to read. The mapping should live in one place and be readable from outside, while the shown window stays exactly as it is today.

Today HandleError, when toScreen is true, works out three values from sErrorType one after the other. First it runs a chain of four Equals comparisons to pick sTitle. Then it runs the same four comparisons again to pick iPictureType. Then it runs them a third time to pick iButtonType. All three chains test the types in the same order: error, warning, info, question. A type that matches none of them leaves the title at "" and the picture and button values at their starting value of 1. The three results are then passed to the AppCustomMessageWindow constructor together with the texts.

The weakness is structural rather than a wrong result. The mapping of one type is spread over three places. Adding a fifth type, or changing what the warning type shows, means touching three chains, and nothing forces them to agree. The button chain is also mostly noise: three of its four branches assign the same OK constant. Only the question type differs, which is exactly what the comment above it says.

The second gap follows from the first. Because the mapping is buried inside HandleError, the only way to find out what a message will look like is to show it. Several parts of the program build a question, call HandleError(true, false) and then read IsOkOrCancel. Code that receives an AppError from elsewhere, for example through a form's Error property, has no way to tell whether that object is a question whose answer matters or a plain notice whose IsOkOrCancel is just whatever the window reports for OK. A read-only view of the title, picture kind and button kind, plus a plain yes/no check, lets such code decide without opening a window.

I want one private method that takes the current sErrorType and gives back all three values in one pass. It uses out parameters, String sTitle, int iPictureType and int iButtonType, because the file has no small result type and I don't want to add one just to carry three values. Inside, a single if/else chain with the same four comparisons in the same order assigns all three values per branch. The starting values stay "", 1 and 1, so an unknown type still ends up where it does today. The two existing comments move with the logic: the one about unmatched types keeping the starting values, and the one about only the question type getting Yes/No.

I considered keeping the result in fields and filling them in the constructors. But ErrorType has a public setter, so a cached mapping would go stale the moment a caller changes the type after construction. Computing on demand costs at most four string comparisons and always reflects the current type, so that is what I choose. I also considered a dictionary keyed by type string. A dictionary would behave differently for a null type, would need new imports and static setup, and gains nothing over one chain for four entries.

HandleError then shrinks to declaring the three locals and calling the resolver before building the window. Everything after that stays as it is. The choice between sErrorDetails and sDeveloperDetails based on ShowDeveloperDetails, the constructor call, TopMost, InitializeForm, ShowDialog, reading IsOKOrCancel before Dispose: none of it moves. The window receives exactly the same arguments it receives today for every type.

The null case deserves care. The summary of HandleError says that with toScreen true a null ErrorType makes the first Equals call throw. The resolver still starts with sErrorType.Equals(AppDefs.ERROR_TYPE_ERROR), so a null type still throws a NullReferenceException at the same point, before any window is created. That comment stays true and needs no change. The new properties go through the same resolver, so they throw for a null type too. I document that rather than guard it, which keeps both paths consistent and avoids inventing a fallback title.

For the public surface I add three read-only properties: Title, PictureType and ButtonType. Each calls the resolver and returns its own part. I also add a Boolean HasYesNoButtons that compares ButtonType with AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_YES_NO. It sits next to IsOkOrCancel, since the two belong together: one says before the call whether a yes/no question is asked, the other holds the answer afterwards. None of these names replaces an existing member. ErrorNumber, ErrorType, UserText, ErrorDetails and IsOkOrCancel keep their names and behaviour, and all three constructors are untouched. Every existing caller that constructs an AppError, calls HandleError(true, false) or reads IsOkOrCancel keeps compiling and keeps getting the same result.

There is one subtle point in HasYesNoButtons. It reports what the window would actually be given, not whether the type string equals the question constant. For an unknown type ButtonType is 1. If the YES_NO constant happened to be 1, HasYesNoButtons would say true, but the window would then indeed show Yes/No, so the property describes the display faithfully. I prefer that to a second comparison against the question string that could disagree with what is shown.

The file header describes HandleError as the thing that turns the type into title, picture and button. After this change that is done in one shared place used by both HandleError and the new properties, so the header needs rewording. The IsOkOrCancel summary gains a sentence pointing to HasYesNoButtons. Its existing statement, that it stays false until HandleError has shown a window, remains true because nothing new writes bIsOKOrCancel.

Take a concrete input: new AppError(5, AppDefs.ERROR_TYPE_QUESTION, "d", "dev", "Sure?").

Today, HandleError(true, false) walks the first chain to ERROR_TYPE_QUESTION_TITLE, the second to MESSAGE_WINDOW_PICTURE_TYPE_QUESTION and the third to MESSAGE_WINDOW_BUTTON_TYPE_YES_NO. With the resolver, one pass through the single chain lands in the question branch and yields the same three values, and the window is built identically. Before showing anything, Title returns ERROR_TYPE_QUESTION_TITLE, PictureType returns the question picture constant and HasYesNoButtons is true.

A second input: an AppError whose ErrorType was set to "custom". Today the title is "" and both picture and button stay 1. With the resolver none of the four branches match, so the out values keep "", 1 and 1, and Title, PictureType and ButtonType return exactly those.

A test should pin down the following. For each of the four constants, Title, PictureType and ButtonType return the matching AppDefs values. An unmatched type gives "", 1 and 1. Changing ErrorType after construction changes the properties. HasYesNoButtons is true only for the question type among the four. Reading Title on an instance whose ErrorType was set to null throws a NullReferenceException. None of these checks needs a window, which is a further gain: today the mapping can only be exercised through ShowDialog.

@@ -1,8 +1,9 @@
 /*
  * Holds one error or message (a number, a type string, a text for the user and two detail texts)
- * and can show it in a modal message window. HandleError turns the type into a title, a picture
- * kind and a button kind through AppDefs constants, shows frmCustomMessageWindow as a topmost
- * dialog and stores the user's answer in IsOkOrCancel.
+ * and can show it in a modal message window. The type is turned into a title, a picture kind and
+ * a button kind through AppDefs constants in one place, shared by HandleError and by the Title,
+ * PictureType, ButtonType and HasYesNoButtons properties. HandleError shows
+ * frmCustomMessageWindow as a topmost dialog and stores the user's answer in IsOkOrCancel.
  */
 using System;
 
@@ -55,39 +56,10 @@
 		public void HandleError(Boolean toScreen, Boolean toDB) {
 			//Send to screen.
 			if (toScreen == true) {
-				// A type that matches none of the four constants gets an empty title and keeps the
-				// starting picture and button values.
-				String sTitle = "";
-				if (sErrorType.Equals(AppDefs.ERROR_TYPE_ERROR)) {
-					sTitle = AppDefs.ERROR_TYPE_ERROR_TITLE;
-				} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_WARNING)) {
-					sTitle = AppDefs.ERROR_TYPE_WARNING_TITLE;
-				} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_INFO)) {
-					sTitle = AppDefs.ERROR_TYPE_INFO_TITLE;
-				} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_QUESTION)) {
-					sTitle = AppDefs.ERROR_TYPE_QUESTION_TITLE;
-				}
-				int iPictureType = 1;
-				if (sErrorType.Equals(AppDefs.ERROR_TYPE_ERROR)) {
-					iPictureType = AppDefs.MESSAGE_WINDOW_PICTURE_TYPE_ERROR;
-				} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_WARNING)) {
-					iPictureType = AppDefs.MESSAGE_WINDOW_PICTURE_TYPE_WARNING;
-				} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_INFO)) {
-					iPictureType = AppDefs.MESSAGE_WINDOW_PICTURE_TYPE_INFO;
-				} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_QUESTION)) {
-					iPictureType = AppDefs.MESSAGE_WINDOW_PICTURE_TYPE_QUESTION;
-				}
-				// Only the question type gets Yes/No buttons; the other three types get OK.
-				int iButtonType = 1;
-				if (sErrorType.Equals(AppDefs.ERROR_TYPE_ERROR)) {
-					iButtonType = AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK;
-				} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_WARNING)) {
-					iButtonType = AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK;
-				} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_INFO)) {
-					iButtonType = AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK;
-				} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_QUESTION)) {
-					iButtonType = AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_YES_NO;
-				}
+				String sTitle;
+				int iPictureType;
+				int iButtonType;
+				ResolveDisplay(out sTitle, out iPictureType, out iButtonType);
 				// Only this display shows the developer details; ErrorDetails keeps its own text.
 				String sDetails = sErrorDetails;
 				if (AppCurrentContext.GetInstance().ShowDeveloperDetails) {
@@ -104,6 +76,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the current ErrorType into the title, picture kind and button kind of the message
+		/// window in one pass. Throws when ErrorType is null, at the first Equals call.
+		/// </summary>
+		private void ResolveDisplay(out String sTitle, out int iPictureType, out int iButtonType) {
+			// A type that matches none of the four constants gets an empty title and keeps the
+			// starting picture and button values.
+			sTitle = "";
+			iPictureType = 1;
+			iButtonType = 1;
+			// Only the question type gets Yes/No buttons; the other three types get OK.
+			if (sErrorType.Equals(AppDefs.ERROR_TYPE_ERROR)) {
+				sTitle = AppDefs.ERROR_TYPE_ERROR_TITLE;
+				iPictureType = AppDefs.MESSAGE_WINDOW_PICTURE_TYPE_ERROR;
+				iButtonType = AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK;
+			} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_WARNING)) {
+				sTitle = AppDefs.ERROR_TYPE_WARNING_TITLE;
+				iPictureType = AppDefs.MESSAGE_WINDOW_PICTURE_TYPE_WARNING;
+				iButtonType = AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK;
+			} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_INFO)) {
+				sTitle = AppDefs.ERROR_TYPE_INFO_TITLE;
+				iPictureType = AppDefs.MESSAGE_WINDOW_PICTURE_TYPE_INFO;
+				iButtonType = AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_OK;
+			} else if (sErrorType.Equals(AppDefs.ERROR_TYPE_QUESTION)) {
+				sTitle = AppDefs.ERROR_TYPE_QUESTION_TITLE;
+				iPictureType = AppDefs.MESSAGE_WINDOW_PICTURE_TYPE_QUESTION;
+				iButtonType = AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_YES_NO;
+			}
+		}
+
 		public int ErrorNumber {
 			get { return iErrorNumber; }
 			set { iErrorNumber = value; }
@@ -112,6 +114,48 @@
 		public string ErrorType {
 			get { return sErrorType; }
 			set { sErrorType = value; }
+		}
+
+		/// <summary>
+		/// The window title HandleError would use for the current ErrorType; empty for a type that
+		/// matches none of the four constants. Throws when ErrorType is null.
+		/// </summary>
+		public string Title {
+			get {
+				String sTitle;
+				int iPictureType;
+				int iButtonType;
+				ResolveDisplay(out sTitle, out iPictureType, out iButtonType);
+				return sTitle;
+			}
+		}
+
+		/// <summary>
+		/// The picture kind HandleError would use for the current ErrorType; 1 for a type that
+		/// matches none of the four constants. Throws when ErrorType is null.
+		/// </summary>
+		public int PictureType {
+			get {
+				String sTitle;
+				int iPictureType;
+				int iButtonType;
+				ResolveDisplay(out sTitle, out iPictureType, out iButtonType);
+				return iPictureType;
+			}
+		}
+
+		/// <summary>
+		/// The button kind HandleError would use for the current ErrorType; 1 for a type that
+		/// matches none of the four constants. Throws when ErrorType is null.
+		/// </summary>
+		public int ButtonType {
+			get {
+				String sTitle;
+				int iPictureType;
+				int iButtonType;
+				ResolveDisplay(out sTitle, out iPictureType, out iButtonType);
+				return iButtonType;
+			}
 		}
 
 		public string UserText {
@@ -125,7 +169,16 @@
 		}
 
 		/// <summary>
+		/// True when the window for the current ErrorType would show Yes/No buttons, so that
+		/// IsOkOrCancel holds the answer to a question. Throws when ErrorType is null.
+		/// </summary>
+		public Boolean HasYesNoButtons {
+			get { return ButtonType == AppDefs.MESSAGE_WINDOW_BUTTON_TYPE_YES_NO; }
+		}
+
+		/// <summary>
 		/// Stays false until HandleError has shown a window and taken the user's answer.
+		/// HasYesNoButtons tells beforehand whether that answer is a yes/no choice.
 		/// </summary>
 		public Boolean IsOkOrCancel {
 			get { return bIsOKOrCancel; }
